The time a hero stays protected after being hit is hardcoded at 0.3 seconds. That makes it impossible to tune how punishing contact damage is per hero or per scene. Designers should be able to set this window in the inspector, defaulting to today's value.

When `Hit` gets past the shield check, it always ends by setting `m_HitCountDown = .3f`. Health only drops while `m_HitCountDown <= 0`, and `Update` ticks the countdown down by `Time.deltaTime` until it clamps at 0. So the 0.3 second literal decides how often an enemy touching the hero can take a point of health. The value is also reset on every unblocked contact, so it controls how long a steady overlap stays harmless. None of this can be changed without editing code. The literal also matches the separate spawn value in the `m_HitCountDown` field initializer, which makes the two easy to confuse.

I want a public float next to the health fields, defaulting to .3f, and `Hit` should use it instead of the literal. Exposing the field is the natural Unity way to make the value tunable per prefab, and it keeps the type free of new methods.

I will not reuse `m_HitCountDown`'s initial value as the setting. That field is the live countdown and gets overwritten all the time. Its initializer is a separate "small buff" at spawn, and I leave it alone.

A negative duration would behave exactly like 0, because the check is `<= 0`. Still, I clamp with `Mathf.Max(0f, ...)` so the live countdown never holds a negative value that looks odd in the inspector. `Mathf` comes from UnityEngine, which is already imported. With the default, nothing changes: a hit at full health leaves 19 and a countdown of 0.3, and a second contact 0.1 seconds later deals no damage but resets the countdown to 0.3 again. With the duration set to 0, the first hit leaves 19 and a countdown of 0. The next contact then deals damage at once and leaves 18. Shield blocks still return early and leave the countdown untouched, so that doc comment stays true.

Tests that call `Hit` twice in a row should keep their current results with the default. A new test should set the duration to 0, call `Hit` twice and expect health to drop by 2.

@@ -39,6 +39,10 @@
 	public float m_Health = 20;
 	public float m_HitCountDown = .3f; /// small buff
 
+	/// Seconds of protection after an unblocked contact; tune per hero in the inspector.
+	/// Values below 0 are treated as 0, which lets every contact deal damage.
+	public float m_HitCooldownDuration = .3f;
+
 
 	/// Death stuff
 	public bool m_Death = false;
@@ -246,7 +250,8 @@
 			}
 		}
 		// Reset on every unblocked contact, so a steady overlap never gets past the cooldown.
-		m_HitCountDown = .3f;
+		// A duration of 0 lets every contact deal damage.
+		m_HitCountDown = Mathf.Max (0f, m_HitCooldownDuration);
 		
 		GameObject.FindGameObjectWithTag ("HP").GetComponent<HealthVisualiser> ().SetHealth (m_Health);
 
